An exception shown through MessageBox always comes with a single OK button and the Hand icon. A caller who wants to offer Retry or Cancel after a failure must use a plain text message and assemble the exception details itself. Let callers choose buttons and icon when showing an exception, with or without a message ID. Existing exception calls must look and return exactly as they do today.

The exception form of Show takes an ID, an action type, an action title, the exception and a caption, and nothing about buttons. After it hands the collected text to ExtendedInformation, it sets ButtonType to MessageBoxButtons.OK and IconType to MessageBoxIcon.Hand as fixed values. The short form with an exception and a caption only forwards to it with an empty ID, so it inherits the same limit. The cause is just those two constants. Everything else about reporting an exception is already independent of which buttons appear.

I want the choice to sit next to the exception text, not replace it. A caller can already pass ex.Message as a string with its own buttons, but then the inner-exception detail has to be rebuilt by hand at every call site. So the existing body gets two more parameters, p_buttons and p_icon, and the five-argument signature becomes a thin forwarder passing OK and Hand. Copying the whole body into another overload would also work, but then two copies of the detail-building code would have to stay in step. Optional parameters on the present signature would change it for callers that are already compiled, so I prefer a separate overload.

Take an InvalidOperationException with the text "The tester did not answer" and the caption "Connect". Today the dialog gets OK and Hand, and the answer cannot express a wish to try again. With the new lines the same two arguments still end up as OK and Hand through the forwarder. Adding MessageBoxButtons.RetryCancel and MessageBoxIcon.Warning sets exactly those two values on the dialog, so the caller can tell DialogResult.Retry from DialogResult.Cancel. The program already asks YesNo questions with the text form and compares the result with DialogResult.Yes, so this follows a familiar pattern.

Two edges deserve care. A literal null in the message position, together with buttons and an icon, could now mean either a string or an exception and would need a cast. Callers pass typed values there, so I accept that. The other is a message ID combined with a remembered answer: once buttons vary, a remembered Retry probably comes back on every later call without a dialog, and a caller that loops on Retry must limit its attempts itself. I put that warning in the comment of the keyed overload. The null rules for caption and exception stay, since the forwarder ends in the same code. The comment on the BaseResult form compares itself with "the exception overload" for OK and Hand, so it has to say which one it means.

Tests should pin that the exception-and-caption call still shows OK with Hand, that RetryCancel with Warning reaches the dialog unchanged and returns the clicked button, and that the extended information is identical in both cases. A blank caption with chosen buttons should still give the title "Exception".

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Lets the caller ask how to go on after a failure, for example with RetryCancel, while
+        /// the exception details still go to the extended information.
+        /// </summary>
+        public static DialogResult Show(Exception p_exception, string p_caption, MessageBoxButtons p_buttons, MessageBoxIcon p_icon)
+        {
+            return Show("", Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog.ActionCheckBoxTypes.None, "", p_exception, p_caption, p_buttons, p_icon);
+        }
+
+        /// <summary>
         /// An empty caption makes the long overload title the dialog "Result (...)", built from the
         /// result type.
         /// </summary>
@@ -198,6 +207,17 @@
         /// null either, because its Message is read.
         /// </summary>
         public static DialogResult Show(string p_messageID, Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog.ActionCheckBoxTypes p_actionType, string p_actionTitle, Exception p_exception, string p_caption)
+        {
+            return Show(p_messageID, p_actionType, p_actionTitle, p_exception, p_caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Adds the button and icon choice to the previous overload; caption and exception must not
+        /// be null here either. With AlwaysDoThisAction a remembered Retry is returned by every
+        /// later call with the same ID, without a dialog, so a caller that loops on Retry has to
+        /// limit its attempts itself.
+        /// </summary>
+        public static DialogResult Show(string p_messageID, Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog.ActionCheckBoxTypes p_actionType, string p_actionTitle, Exception p_exception, string p_caption, MessageBoxButtons p_buttons, MessageBoxIcon p_icon)
         {
             Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog oMessageBox = new Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog();
             if (p_messageID != "")
@@ -220,8 +240,8 @@
                 loException = loException.InnerException;
             }
             oMessageBox.ExtendedInformation = lsExtendedInformation;
-            oMessageBox.ButtonType = MessageBoxButtons.OK;
-            oMessageBox.IconType = MessageBoxIcon.Hand;
+            oMessageBox.ButtonType = p_buttons;
+            oMessageBox.IconType = p_icon;
             oMessageBox.ActionCheckBoxTitle = p_actionTitle;
             oMessageBox.ActionType = p_actionType;
             // A blank or whitespace-only caption falls back to the fixed title "Exception".
@@ -261,7 +281,8 @@
         /// <summary>
         /// Reports a BaseResult. Its Message becomes the main text, and its Errors, passed through
         /// FormattedString with a dash and a newline, become the extended information. As with the
-        /// exception overload, buttons are OK, the icon is Hand and the caption must not be null.
+        /// exception overload without a button choice, buttons are OK, the icon is Hand and the
+        /// caption must not be null.
         /// </summary>
         public static DialogResult Show(string p_messageID, Weldetra.DeveloperExpress.Dialogs.MessageBoxDialog.ActionCheckBoxTypes p_actionType, string p_actionTitle, Weldetra.Framework.BaseObjects.BaseResult p_baseResult, string p_caption)
         {
